When a sample fails validation during a long-term trace, `OnError` tells the subscriber only that something went wrong. It does not say which sample was rejected, which accepted sample it was compared with, or how much of the recording reached the sample writer. Without that information, a break in a trace file can't be located or explained.

`OnError` should supply these facts: the number and timestamp of both samples, how many samples were written before the failure, and how many accepted samples were lost with the abandoned buffer. Existing subscribers must keep working unchanged, and validation and writing must behave as before.

When `validateSample` is false, `CheckSample` calls `StopReading` on the job, raises `OnError` with `EventArgs.Empty` and returns false. The event comment says the same in words: the event carries no data beyond the sender. So a subscriber learns that validation failed, and nothing else about the failure.

That is a pity, because the method holds most of the useful facts at that moment. `sampleNumber` and `timestamp` are parameters of `CheckSample`, and `m_PreviousSampleNumber` and `m_PreviousTimestamp` are fields that still describe the last accepted sample, since a failed check leaves them unchanged. These are the values that `ValidateSampleData` has just compared. Once the event has been raised and the method has returned, the rejected number and timestamp are gone.

Two further facts matter to anyone who has to judge the resulting file. One is how many samples were handed to `m_SampleWriter` before the failure. The other is how many samples of the current buffer had already passed and are lost with it, because `WriteSamples` is reached only when every slot of the array was filled. The first number is not tracked anywhere in the wrapper today. The second one is already there as `i`, the slot of the rejected sample.

I want the event itself to carry these facts. The alternative that the class suggests is to expose the private fields as properties on the wrapper and let the subscriber read them through the sender. That would still leave out the rejected sample, which is never stored in a field. The subscriber would also read state that can change later, whereas event data is a fixed snapshot of one failure.

So I add a small class derived from `EventArgs`, `SampleValidationErrorEventArgs`, with get-only properties, and I declare the event as `EventHandler<SampleValidationErrorEventArgs>`. I could keep the plain `EventHandler` type and pass the derived object through it, but then every interested handler would need a cast, and nothing in the event declaration would reveal that the data exists. The typed declaration says so directly.

Changing the delegate type must not break the existing subscriber. `LttDeviceJobLogic` attaches and detaches `FileSampleWriterWrapperOnError` with `+=` and `-=`, and that is probably an ordinary method taking `object` and `EventArgs`. C# allows parameter contravariance when it converts a method group to a delegate, so a method that accepts `EventArgs` also converts to the new event type. Both the subscription and the removal compile as they stand, and the removal still finds the matching delegate.

As an example, suppose 500 samples have been written and a new buffer is being read. Slots 0, 1 and 2 pass as samples 39, 40 and 41, and sample 41 has the timestamp 8200. Slot 3 then holds sample 42 with the timestamp 8600, and I assume that `ValidateSampleData` rejects it. Today the handler receives the wrapper as sender and `EventArgs.Empty`, so neither the rejection of sample 42 nor the loss of three good samples can be seen.

With the new event data, the same failure gives `SampleNumber` 42, `Timestamp` 8600, `PreviousSampleNumber` 41, `PreviousTimestamp` 8200, `DiscardedSampleCount` 3 and `WrittenSampleCount` 500. The subscriber can tell that number 42 was rejected. It can also tell that samples 39 to 41 were good but are not in the file.

That example shows a trap I want to document. The previous sample is the last accepted one, not the last written one, because acceptance moves the state forward before the buffer as a whole is written. Here sample 41 is the previous sample, although it is lost with its buffer. The comment on `PreviousSampleNumber` therefore says that the sample may not have been written, so that nobody takes the number for the end of the file.

The other interesting case is a rejection at slot 0, for instance when the gap lies exactly between two buffers. Then `i` is 0, so `DiscardedSampleCount` is 0, and the previous sample comes from an earlier buffer. No special handling is needed. The very first sample can't cause trouble either: it is accepted without validation, so by the time any failure is reported the previous number and timestamp hold real values and not just their defaults.

For the written count I add the field `m_WrittenSampleCount`, and I increase it by the length of `samples` directly after `WriteSamples` returns. The order matters: if the writer throws, the batch is not counted, so the number never claims more than the writer took without an exception. Like the other state in the wrapper, the counter is never reset and covers the wrapper's lifetime. I use `ulong` to match the sample numbers, which means a cast from `LongLength`.

The behaviour around the event stays as it is. `StopReading` is still called before the event is raised, `CheckSample` still returns false afterwards, and the samples of the failed buffer are still not handed over. Writing the good samples of a broken buffer would be tempting, but it changes the contents of the file, and that decision should be taken separately. Reporting the loss is useful in either case.

Several comments have to follow the code. The event summary must no longer claim that there is no data, and the file header should say what a failed check reports. The summary of `CheckSample` should mention that the details go out through `OnError` before it returns false. The only difference an existing handler can notice is that its argument is no longer `EventArgs.Empty`, which would matter only to a handler comparing against that instance.

A test should use a fake job and a fake writer, let one or more buffers pass, and then deliver a buffer whose fourth sample is rejected. It should check all six values, check that `StopReading` was called before the event, and check that the writer received nothing from the failed buffer. A second case should reject slot 0 and expect a discarded count of 0. A third should attach a handler with a plain `EventArgs` parameter, detach it again and confirm that it is no longer called, which pins down the compatibility of the event type.

@@ -5,7 +5,9 @@
  * CheckSample then builds a Sample from the values that GetSignalValues and GetSignalValue read.
  * Only a buffer whose samples all pass is handed to WriteSamples. The previous sample number,
  * timestamp and first-sample flag persist across buffers and calls, so continuity is also checked
- * across buffer boundaries, and a failed check stops reading on the job and raises OnError.
+ * across buffer boundaries, and a failed check stops reading on the job and raises OnError. The
+ * event data names the rejected sample and the last accepted one, and it tells how many samples
+ * were written before the failure and how many accepted ones were lost with the abandoned buffer.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -21,10 +23,10 @@
     internal class FileSampleWriterWrapper
     {
         /// <summary>
-        /// Raised when a sample fails validation, after StopReading has been issued on the job; it
-        /// carries no data beyond the sender.
-        /// </summary>
-        public event EventHandler OnError;
+        /// Raised when a sample fails validation, after StopReading has been issued on the job; the
+        /// event data is a snapshot of this one failure, so it stays valid when reading goes on.
+        /// </summary>
+        public event EventHandler<SampleValidationErrorEventArgs> OnError;
 
         private readonly IDebugCommonTraceJob m_DebugLongTermTraceJob;
         private readonly ITraceConfigurationSignal[] m_Signals;
@@ -36,6 +38,11 @@
         /// </summary>
         private ulong m_PreviousSampleNumber;
         private ulong m_PreviousTimestamp;
+        /// <summary>
+        /// Number of samples handed to the sample writer so far; like the previous-sample state it
+        /// is never reset, so it covers the wrapper's whole lifetime.
+        /// </summary>
+        private ulong m_WrittenSampleCount;
         /// <summary>
         /// True until the first sample is accepted, because that sample has no predecessor to
         /// compare with; it is never reset, so validation applies for the wrapper's whole lifetime.
@@ -87,11 +94,15 @@
             // Reached only when every slot was filled, so the array handed over has no null
             // entries.
             m_SampleWriter.WriteSamples(samples);
-        }
-
-        /// <summary>
-        /// Returns false only when validation fails; on success it stores the sample at slot i and
-        /// advances the previous-sample state used by the next check.
+
+            // Counted only after the writer has returned, so a batch it throws on is not included.
+            m_WrittenSampleCount += (ulong)samples.LongLength;
+        }
+
+        /// <summary>
+        /// Returns false only when validation fails, after it has raised OnError with the details;
+        /// on success it stores the sample at slot i and advances the previous-sample state used by
+        /// the next check.
         /// </summary>
         private bool CheckSample(ITraceResultBuffer traceResultBuffer, Editor.Interfaces.Sampling.External.ISample[] samples, ulong i, ulong sampleNumber, long sampleIndex, ulong timestamp)
         {
@@ -104,7 +115,15 @@
             if (!validateSample)
             {
                 m_DebugLongTermTraceJob.StopReading();
-                OnError?.Invoke(this, EventArgs.Empty);
+                // i is the zero-based slot of the rejected sample, so it equals the number of
+                // samples of this buffer that were accepted before it and are now discarded.
+                OnError?.Invoke(this, new SampleValidationErrorEventArgs(
+                    sampleNumber,
+                    timestamp,
+                    m_PreviousSampleNumber,
+                    m_PreviousTimestamp,
+                    i,
+                    m_WrittenSampleCount));
                 return false;
             }
 
@@ -291,4 +310,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one failed sample validation. Sample numbers and timestamps are the same values
+    /// that the written samples carry, so they can be compared with the written file directly.
+    /// </summary>
+    internal sealed class SampleValidationErrorEventArgs : EventArgs
+    {
+        public SampleValidationErrorEventArgs(ulong sampleNumber, ulong timestamp, ulong previousSampleNumber, ulong previousTimestamp, ulong discardedSampleCount, ulong writtenSampleCount)
+        {
+            SampleNumber = sampleNumber;
+            Timestamp = timestamp;
+            PreviousSampleNumber = previousSampleNumber;
+            PreviousTimestamp = previousTimestamp;
+            DiscardedSampleCount = discardedSampleCount;
+            WrittenSampleCount = writtenSampleCount;
+        }
+
+        /// <summary>
+        /// Number of the rejected sample.
+        /// </summary>
+        public ulong SampleNumber { get; }
+
+        /// <summary>
+        /// Timestamp of the rejected sample.
+        /// </summary>
+        public ulong Timestamp { get; }
+
+        /// <summary>
+        /// Number of the last accepted sample, which the rejected one was compared with. That
+        /// sample may not have been written, because it can belong to an abandoned buffer.
+        /// </summary>
+        public ulong PreviousSampleNumber { get; }
+
+        /// <summary>
+        /// Timestamp of the last accepted sample.
+        /// </summary>
+        public ulong PreviousTimestamp { get; }
+
+        /// <summary>
+        /// Number of samples that passed validation in the same buffer before the rejected one and
+        /// are not written, because the whole buffer is abandoned.
+        /// </summary>
+        public ulong DiscardedSampleCount { get; }
+
+        /// <summary>
+        /// Number of samples handed to the sample writer before this failure, over all buffers.
+        /// </summary>
+        public ulong WrittenSampleCount { get; }
+    }
 }
